A GroupPanel breaks its own layout when WPF raises Loaded more than once. That happens whenever the panel leaves a loaded tree and re-enters it, for example inside a tab that is switched away from and back.

Each extra load stacks more columns and header rows onto the inner grid, so the existing controls shrink to a fraction of the width. It also appends an empty strip below them.

Every load should produce the same arrangement as the first one, built from the panel's current controls. Panels that live in tabs or are re-hosted should keep their layout.

The Loaded handler assumes it runs once. It appends a pixel header row of HeaderHeight to grid.RowDefinitions and one to three star columns to grid.ColumnDefinitions. It then copies this.Children aside, clears the panel, adds a fresh title bar and the grid, and passes the copied elements to setControlPosition. That method only handles MetaControl instances and moves each one into the grid. WPF raises Loaded again every time the element is reattached to a loaded visual tree, and nothing here resets the grid first.

On a second run the grid already carries its header row, its star rows and its columns. The handler appends another header row at the end and a second set of column definitions. By then the panel's children are just the old title bar and the grid, because the MetaControls already sit in the grid. setControlPosition therefore sees no MetaControl and places nothing. The controls keep the rows and columns they got the first time, but the column set they live in has grown.

A concrete case: Columns is Double and the controls are A, B, full-width C and D. The first load gives a header row plus three star rows and two 200-star columns. A and B share row 1, C spans both columns of row 2, and D sits in row 3, column 0.

After a second Loaded under the present lines, the grid has four equal columns and a fifth row of HeaderHeight pixels at the bottom. A and B now take a quarter of the width each. C's span of 2 covers only half, and there is an empty 30-pixel strip under D. A third load makes it six columns. With the new lines, the second load ends with exactly the first load's definitions: one header row, three star rows and two columns, with the same placements.

I want every load to rebuild the layout rather than skip it. A simple "already arranged" flag would stop the damage. But it would also ignore MetaControls added to the panel's Children after the first load, and a panel that comes back with a new Title or Columns would silently keep the old arrangement. Rebuilding costs little: the controls are already in grid.Children in the order they were placed, and that order is the order they were declared. Collecting them back keeps their sequence, so setControlPosition gives the same rows and columns as before.

So the handler first copies grid.Children into an array, clears the grid's children, and clears both RowDefinitions and ColumnDefinitions. After that the existing code adds the header row and the column set as it does today. The panel's current children are then copied out and the panel cleared as before. The array passed to setControlPosition becomes the collected grid controls followed by the panel's children. I join the two arrays with Array.Copy, since System is already imported and the file does not use LINQ.

On a first load the collected array is empty, so the input is exactly what it is today and first-load behaviour does not change. On a reload the panel's part holds the old title bar, the grid itself and any controls added since. The title bar and grid are not MetaControls, so setControlPosition skips them. The grid is already back in the panel by then, and the old title bar is dropped in favour of the new one. New MetaControls are laid out after the existing ones.

One property needs explicit care. setControlPosition sets Grid.Row and Grid.Column on every control, but it sets Grid.ColumnSpan only for full-width controls in Double or Triple. A control that spanned three columns before a switch to Single would keep a stale span. When I take controls back out of the grid I clear Grid.ColumnSpanProperty on them, so each rebuild starts from the same state as a freshly declared child. Row and column are overwritten anyway.

Some comments become inaccurate and need mending. The comment after the title bar claims non-MetaControl children end up in neither the panel nor the grid. That is no longer true of the grid itself on a reload, so it should say that the old title bar is what gets dropped. The Columns summary should say that a new value takes effect when the panel is loaded again. The grid field comment should say its definitions are reset on each Loaded. The Loaded summary and the file header should mention the rebuild. Dispose still clears the grid and then the panel. A load after Dispose simply produces a title bar and an empty grid, because nothing is left to collect.

A test should load a Double panel with A, B, full-width C and D. It should then raise Loaded again, or remove the panel from its host and re-add it, and assert the following. The grid has exactly four row definitions and two column definitions. A is at row 1 column 0 and D is at row 3 column 0. The panel holds exactly two children, the title bar and the grid. A second case should add a MetaControl to the panel between loads and check that it lands after D. A third should switch Columns to Single between loads and check that C's ColumnSpan is back to 1.

@@ -4,7 +4,9 @@
  * panel. It then adds the title bar and the inner grid, and setControlPosition moves each
  * MetaControl into grid rows and columns. Full-width controls take a new row and span all columns.
  * After loading, the inner grid holds the controls, so SizeChanged and Dispose work on it as well
- * as on the panel's own children.
+ * as on the panel's own children. Loaded may be raised again when the panel re-enters a loaded
+ * tree; each time the grid is rebuilt from scratch, so the layout does not pile up extra rows,
+ * columns or title bars.
  */
 namespace Sparkle.UI {
     using System;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Only read in Loaded and setControlPosition, so setting it after the panel has loaded
-        /// does not rearrange it.
+        /// does not rearrange it until the panel is loaded again.
         /// </summary>
         public Column Columns {
             get { return _columns; }
@@ -47,8 +49,8 @@
         string _title = string.Empty;
 
         /// <summary>
-        /// One grid per panel; rows and columns are added to it on Loaded, and it receives the
-        /// MetaControl children.
+        /// One grid per panel; its rows and columns are reset and rebuilt on every Loaded, and it
+        /// receives the MetaControl children.
         /// </summary>
         Grid grid = new Grid();
 
@@ -76,9 +78,22 @@
         /// <summary>
         /// Row 0 of the grid is a fixed header row of HeaderHeight pixels, and the column set
         /// follows Columns. The children declared on the panel must already exist here, because
-        /// they are what gets redistributed.
+        /// they are what gets redistributed; on a later Loaded the controls already in the grid
+        /// are redistributed again, together with any added to the panel since.
         /// </summary>
         public void GroupPanel_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            // Loaded is raised again whenever the panel re-enters a loaded tree. The controls placed
+            // by an earlier load are taken back out of the grid, in the order they were placed, and
+            // the grid's rows and columns are reset so that the layout is rebuilt rather than
+            // added to. Spans are cleared so every control starts as a freshly declared child.
+            UIElement[] placedChildren = new UIElement[grid.Children.Count];
+            grid.Children.CopyTo(placedChildren, 0);
+            grid.Children.Clear();
+            foreach (UIElement placed in placedChildren)
+                placed.ClearValue(Grid.ColumnSpanProperty);
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+
             grid.RowDefinitions.Add(new RowDefinition() {
                 Height = new GridLength(HeaderHeight, GridUnitType.Pixel)
             });
@@ -115,9 +130,15 @@
 
             // Children are copied out and the panel cleared first, because a WPF element can have
             // only one parent and could not be added to the grid while still in this panel.
-            UIElement[] copyChildren = new UIElement[this.Children.Count];
-            this.Children.CopyTo(copyChildren, 0);
+            // Controls from an earlier load come first, followed by whatever the panel holds now:
+            // on a first load that is the declared children, on a reload the old title bar, the
+            // grid and any controls added to the panel since.
+            UIElement[] panelChildren = new UIElement[this.Children.Count];
+            this.Children.CopyTo(panelChildren, 0);
             this.Children.Clear();
+            UIElement[] copyChildren = new UIElement[placedChildren.Length + panelChildren.Length];
+            Array.Copy(placedChildren, copyChildren, placedChildren.Length);
+            Array.Copy(panelChildren, 0, copyChildren, placedChildren.Length, panelChildren.Length);
 
             // The title bar is stacked in the panel above the grid, not placed inside it.
             var titleBar = CreateTitleBar(Title);
@@ -126,8 +147,9 @@
             this.Children.Add(titleBar);
 
             this.Children.Add(grid);
-            // Children that are not MetaControl are skipped there, so after loading they are in
-            // neither the panel nor the grid.
+            // Children that are not MetaControl are skipped there. Declared ones end up in neither
+            // the panel nor the grid, and on a reload the previous title bar is dropped this way;
+            // the grid itself has already been added back above.
             setControlPosition(copyChildren);
         }
 
